Ending the ScreenConnect sessions of a client name is all or nothing today. One name can hold several sessions with different IDs, and ending a stale one also ends the one somebody is working in. Callers of `EndSession` should optionally be able to give a session ID, so that only that session under the client name is ended. IDs should match regardless of case. An ID not found under the name, including an empty one, should end nothing and leave a log message. The opening log message should mention a given ID. Calls without an ID must behave as before.

`EndSession` takes a log, a client name and an `SCHostInterface`. It fetches the grouped sessions from `GetScreenConnectSessions`, checks `ContainsKey(clientName)`, and calls `session.EndSession()` on every entry of the list under that name. The client name is the only selector, so a caller who wants to end one particular session has no way to say so.

That matters because a name can really hold more than one session. `GetScreenConnectSessions` stores a list per `session.Name` and appends a further session whenever its `SessionID` is not yet in that list. Two different IDs under one name are therefore an expected state. It probably arises when a client is reinstalled and registers again under the same name while the old entry is still on the host. Cleaning up the old entry then also disconnects the new one.

I add an optional last parameter, `sessionId`, with a default of null. Because it is optional, the API controller that calls `EndSession` with a log, a client name and an interface still compiles and still ends everything under the name. I considered a separate method for the single-session case, but it would need the same lookup, the same per-session try block and the same outer catch. A filter inside the existing loop keeps that error handling in one place, and a failure while ending the chosen session is still logged and not thrown.

The match has to follow the same rule as the grouping. `GetScreenConnectSessions` compares IDs with `StringComparison.InvariantCultureIgnoreCase`, so "ab" and "AB" under one name count as the same session and only the first one met is kept. If `EndSession` compared exactly, a caller passing "AB" could miss a session that the grouping had stored as "ab". I therefore move the comparison into a small private helper, `HasSessionId`, and use it in both methods. The grouping result does not change, since the helper makes the same `Equals` call with the same comparison type.

Take the client name "org1-PC01" with two sessions, "ab" and "cd". Under the present lines the only possible call ends both. Under the new lines the three-argument call still ends both, because `sessionId` is null and the filter never skips. A call with "AB" skips "cd", ends only "ab" and sets `sessionFound`. A call with "ef" skips both entries, ends nothing and logs "Session ef was not found for org1-PC01."

That message is needed because `EndSession` returns nothing and never throws, so a mistyped or outdated ID would otherwise look like a success in the log. I place the check after the `ContainsKey` block and not inside it, so it also covers a client name that has no sessions at all. It runs only when an ID was given, which means a three-argument call for an unknown name writes no additional message. The opening message names the ID when there is one and keeps its present text otherwise.

The empty string needs a deliberate choice. Treating it like null would be convenient, but a caller who forwards a blank field would then end every session under the name, which is the opposite of what a request for one session means. Only null means all sessions. An empty ID is compared like any other, should match no real session, and ends up in the not-found message. The summary comment on `EndSession` has to state this, and the comment at the top of the file, which says that every session under the name is ended, needs correcting too.

Tests should pin down four cases for a name with two sessions: no ID ends both, an ID in different case ends exactly one, an unknown ID ends none and logs the message, and an empty ID behaves like an unknown one. A fifth case should use a client name that does not exist together with an ID, and expect the not-found message. The grouping deserves a check that IDs differing only in case still give one entry. Whether `SCHostSession` can be set up without a live host still has to be checked.

@@ -5,7 +5,8 @@
  * device exists, that the account is one of its remote-access users, and that the device's stored
  * system info holds a GUID ScreenConnectID. It then returns the host pass for that session and
  * asks the agent to reinstall the client when the ID or session is unusable. The static helpers
- * group host sessions by name and end every session under one client name.
+ * group host sessions by name and end the sessions under one client name, either all of them or
+ * only the one with a given session ID.
  */
 using TalleRex.EnterpriseServer.Base;
 using TalleRex.EnterpriseServer.Base.WindowsAgent;
@@ -205,11 +206,15 @@
 
 	/// <summary>
 	/// Failures are logged and never thrown. Each session is ended in its own try block, so one
-	/// failure does not stop the remaining sessions.
-	/// </summary>
-	public static void EndSession(log log, string clientName, SCHostInterface scHostInterface)
-	{
-		log.Info("Ending session for " + clientName + "...");
+	/// failure does not stop the remaining sessions. A null sessionId ends every session under
+	/// the client name, and any other value ends only the session with that ID. An ID that is not
+	/// found under the name, including an empty one, ends nothing and is logged.
+	/// </summary>
+	public static void EndSession(log log, string clientName, SCHostInterface scHostInterface, string sessionId = null)
+	{
+		log.Info(sessionId == null
+			? "Ending session for " + clientName + "..."
+			: "Ending session " + sessionId + " for " + clientName + "...");
 		try
 		{
 			Dictionary<string, List<SCHostSession>> screenConnectSessions = GetScreenConnectSessions(scHostInterface);
@@ -218,10 +223,17 @@
 				log.Info("ScreenConnect sessions is null.");
 			}
 
+			bool sessionFound = false;
 			if (screenConnectSessions.ContainsKey(clientName))
 			{
 				foreach (SCHostSession session in screenConnectSessions[clientName])
 				{
+					if (sessionId != null && !HasSessionId(session, sessionId))
+					{
+						continue;
+					}
+
+					sessionFound = true;
 					try
 					{
 						session.EndSession();
@@ -232,11 +244,26 @@
 					}
 				}
 			}
+
+			// This also covers a client name without any sessions.
+			if (sessionId != null && !sessionFound)
+			{
+				log.Info("Session " + sessionId + " was not found for " + clientName + ".");
+			}
 		}
 		catch (Exception ex2)
 		{
 			log.Error(ex2.ToString());
 		}
+	}
+
+	/// <summary>
+	/// Session IDs are compared without regard to case, both when sessions are grouped and when a
+	/// single session is selected for ending.
+	/// </summary>
+	private static bool HasSessionId(SCHostSession session, string sessionId)
+	{
+		return session.SessionID.Equals(sessionId, StringComparison.InvariantCultureIgnoreCase);
 	}
 
 	/// <summary>
@@ -257,7 +284,7 @@
 				{
 					dictionary.Add(session.Name, new List<SCHostSession> { session });
 				}
-				else if (!dictionary[session.Name].Any(x => x.SessionID.Equals(session.SessionID, StringComparison.InvariantCultureIgnoreCase)))
+				else if (!dictionary[session.Name].Any(x => HasSessionId(x, session.SessionID)))
 				{
 					dictionary[session.Name].Add(session);
 				}
